The translation language chooser marks the chosen language only on the individual list items. A view that wants to show the current choice, for example as a label beside the list, has to search all items itself and is never told by the chooser that the choice has moved. The chooser should offer its current choice directly and notify listeners when it really changes, whether through a tap or from code.

The chooser already implements INotifyPropertyChanged, yet the one thing it exists to decide, which language is chosen, is spread over the IsSelected flags of the entries in Items. SetLanguage and OnItemClickedCommand each run their own loop that sets those flags by comparing LanguageCode, and neither raises anything on the view model about the selection afterwards. A consumer that wants the chosen entry has to search Items and then work out for itself when to search again.

I want a read-only SelectedItem that returns the first entry with IsSelected set, or null when there is none. I considered storing the selected entry in a field beside the flags, but then two records of the same fact could drift apart, since Items has a public setter and IsSelected can be written on each entry. Deriving the value from the flags keeps one source of truth, and a scan over a language list costs next to nothing.

Notification needs a comparison of before and after, and both loops need the same one. Writing it twice would invite one path to forget it, so I move the loop into a private SelectLanguage method that both paths call. It remembers the entry selected beforehand, updates every flag, and raises PropertyChanged for SelectedItem only if the result differs. Raising after the loop matters: halfway through, two entries or none may be marked, and a listener should read only the settled state. The step also keeps its place in each path: after the service is told in SetLanguage, and after the outer command but before closing in the tap handler.

Take entries "en" and "de" with "en" selected. Today SetLanguage("de") flips the two flags and the view model itself raises nothing. With the change the flags end up the same, SelectedItem goes from the "en" entry to the "de" entry, and one notification follows. Calling SetLanguage("de") again raises nothing. If the service accepts a code that no entry has, such as "xx", all flags are cleared as they are now, SelectedItem becomes null and listeners hear about it once. The chat messages view model installs an ItemClickedCommand and also calls SetLanguage with the service's current code; if its tap handling does so before the tap handler reaches its own selection step, that second step finds nothing changed and stays silent.

Replacing Items as a whole raises nothing for SelectedItem, just as it raises nothing for Items, and I leave that alone. A test should pin down that a change from code and a tap each raise exactly one SelectedItem notification, that choosing the same language again raises none, that an unmatched code gives null, and that a listener reading SelectedItem during the notification already gets the new entry. It should also confirm that a tap still closes the chooser.

@@ -74,6 +74,12 @@
 	}
 
 	public IReadOnlyList<TranslationLanguageChoiceItemViewModel> Items { get; set; } = null!;
+
+	/// <summary>
+	/// The currently selected item, or null when no item is selected.
+	/// </summary>
+	public TranslationLanguageChoiceItemViewModel? SelectedItem => Items.FirstOrDefault(i => i.IsSelected);
+
 	public Command<TranslationLanguageChoiceItemViewModel> ItemClickedCommand { get; set; } = null!;
 
 	public event PropertyChangedEventHandler? PropertyChanged;
@@ -87,10 +93,7 @@
 		try
 		{
 			m_translateService.SetSelectedLanguage(languageCode);
-			foreach (var item in Items)
-			{
-				item.IsSelected = item.LanguageCode == languageCode;
-			}
+			SelectLanguage(languageCode);
 		}
 		catch (Exception exception)
 		{
@@ -106,10 +109,7 @@
 			// throws, the catch skips the remaining steps, so the selection stays and the chooser
 			// remains open.
 			ItemClickedCommand?.Execute(model);
-			foreach (var item in Items)
-			{
-				item.IsSelected = item.LanguageCode == model.LanguageCode;
-			}
+			SelectLanguage(model.LanguageCode);
 			// Closing raises IsOpened only if the chooser was open.
 			IsOpened = false;
 		}
@@ -119,6 +119,20 @@
 		}
 	}
 
+	private void SelectLanguage(string languageCode)
+	{
+		var previousItem = SelectedItem;
+		foreach (var item in Items)
+		{
+			item.IsSelected = item.LanguageCode == languageCode;
+		}
+		// Raised after all items are updated, so listeners never see a half-changed selection.
+		if (SelectedItem != previousItem)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedItem)));
+		}
+	}
+
 	private readonly ILogger<TranslationLanguageChoiceViewModel> m_logger;
 	private readonly TranslateService m_translateService;
 	private NullablePoint m_position;
